When several metadata fields of a point are set in one call, or copied from another instance, each PropertyChanged event fires while the rest of the update is still pending. A listener that reads the object sees the new high limit beside the old low one, and during a copy sees no valid fields at all. Listeners should only be notified once the whole update is in place, with one event per property that really changed and ValidFlags still last. A copy that leaves the flags as they were should not announce them, copying an instance onto itself should keep its flags, and a copy from null should fail without altering the target. Single property assignments must behave as they do now.

SetMetadata assigns through the public properties, one flagged field after another, and each property setter raises PropertyChanged as soon as its own field is stored. The only ordering guarantee is the one in the comment near the end: the flags go last, so a listener reacting to ValidFlags finds the new values. A listener reacting to any other property gets no such promise, and it runs in the middle of the update.

The limits make this concrete. Take an instance with EuLow 0 and EuHigh 100, both flagged, and call SetMetadata with the same two flags, euHigh 500 and euLow 200. EuHigh is assigned first, so its event fires while EuLow is still 0. A handler that formats the range at that moment produces 0 to 500, a range that belongs to neither the old metadata nor the new. Only the following EuLow event lets it arrive at 200 to 500.

CopyFrom is worse, because it sets ValidFlags to None before calling SetMetadata. Copying 200 and 500 into the same instance raises ValidFlags with nothing valid, then EuHigh, then EuLow, then ValidFlags again: four events for two changed values. For the first three of them the object claims to have no metadata. The remote configuration code has a converter that tests ValidFlags before it shows the EU range, so a view refreshed at the wrong moment can probably drop the range and then bring it back.

The same early clearing has two side effects. If an instance is copied onto itself, other.ValidFlags is read after it has been cleared, so SetMetadata receives None and the flags are lost for good. If other is null, the flags are already gone by the time the null reference exception is thrown. Neither can be what a copy is meant to do, and both disappear once the source is read before anything is written.

The cause is that storing and announcing are one step. I want them apart for the two bulk operations: store every flagged field and the resulting flags, remember the names of the properties whose values changed, and then raise the events. Both operations can share one private method, Apply, that takes the flags selecting the fields and the flags the instance should end with. SetMetadata passes its current flags combined with validArgs, and CopyFrom passes the source's flags for both, which gives replacement without an intermediate None.

Another route is a suspend and resume pair on the object, with the setters queueing names while an update is open. It would leave the body of SetMetadata almost alone, but it puts a pending list and a nesting counter into every instance. A handler that starts its own update during the notifications would have to be reconciled with that state, and an exception between the two halves could leave the object silent. The metadata is probably touched from client threads as well, and a shared queue is one more thing to race on. A list local to Apply has none of these problems.

Bypassing the setters in Apply raises the question of what counts as a change. Strings are compared ordinally, so null and an empty string differ. Doubles are compared with ==, so assigning NaN always counts as a change. If Apply repeated those tests beside the ones in the setters, the two paths could drift apart. I therefore put the comparison and the store into small Assign overloads that return whether the field changed, and have all nine setters use them too. The comments about ordinal comparison and NaN move there, since that is where the rule then lives.

For a single assignment nothing changes. Setting EuHigh from 100 to 100 still returns without an event, 100 to 500 still stores and then raises once, and NaN over NaN still raises every time. The two contact label setters pass their names as literals today; nameof gives the same strings, so listeners that match on the name are unaffected.

With the new lines the first example still raises EuHigh and then EuLow, but both handlers read 200 and 500. The copy example raises those same two events and no ValidFlags, because the flags are the same before and after. I keep the existing order of fields, from the close label through to the low instrument limit, with ValidFlags at the end, so code that relies on the order of the final flags event keeps working.

Losing the ValidFlags events on a copy with equal flags is the difference most likely to matter to someone. A handler that listens only for ValidFlags and treats it as a signal that a copy is finished would miss that copy. I accept this because SetMetadata already ends with ValidFlags |= validArgs, and the setter does nothing when the value is equal, so such a handler already misses any update that touches only fields that are valid. Listening for the properties it actually displays is the dependable way. Whether any subscriber relies on the extra event still has to be checked.

Handlers that write back to the object also see a difference. Today, if an EuHigh handler sets EuLow to 10 during the example update, the pending assignment overwrites it with 200. With all values stored beforehand, the 10 stands, and EuLow is announced by the handler's own assignment and once more from the remaining names. The second event is harmless, since a listener reads the current value. If a handler throws, the later events are not raised, as today, but the metadata is complete and not cut off halfway.

The signature of SetMetadata stays exactly as it is. Callers pass all the values by position, including the two labels, so even a reordering of parameters of the same type would compile and quietly swap data. OnPropertyChanged is public and virtual, so Apply calls it once per name and does not invoke the event itself; an override in a derived class keeps receiving every notification. Fields the source does not flag still keep their old values after a copy.

I am not promising anything across threads. Another thread reading the properties while Apply is storing can still catch a half-written set, just as it can now, and a lock here would not help a reader that takes the properties one at a time. The guarantee covers listeners called by the update itself, and the comments should say so in those terms.

Tests should subscribe a handler that records both the property name and a snapshot of the limits and flags on each event. For SetMetadata they should pin that every snapshot equals the final state, that the order is kept, and that an unchanged field raises nothing. For CopyFrom they should cover equal flags, differing flags with a single ValidFlags event at the end, an unflagged field that keeps its value, a copy onto itself, and a null source that throws with the flags intact. A short check of NaN over NaN through both a setter and SetMetadata would hold the shared comparison rule in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -29,10 +30,8 @@
       get { return m_validflags; }
       set
       {
-        if (m_validflags == value)
-          return;
-        m_validflags = value;
-        OnPropertyChanged(nameof(ValidFlags));
+        if (Assign(ref m_validflags, value))
+          OnPropertyChanged(nameof(ValidFlags));
       }
     }
 
@@ -46,11 +45,8 @@
       get { return m_eu; }
       set
       {
-        // Ordinal comparison, so a change in case or culture form still counts as a change. Null
-        // and "" are different values and each raises PropertyChanged.
-        if (String.Equals(m_eu, value, StringComparison.Ordinal)) return;
-        m_eu = value;
-        OnPropertyChanged(nameof(Eu));
+        if (Assign(ref m_eu, value))
+          OnPropertyChanged(nameof(Eu));
       }
     }
     
@@ -64,9 +60,8 @@
       get { return m_description; }
       set
       {
-        if (String.Equals(m_description, value, StringComparison.Ordinal)) return;
-        m_description = value;
-        OnPropertyChanged(nameof(Description));
+        if (Assign(ref m_description, value))
+          OnPropertyChanged(nameof(Description));
       }
     }
     
@@ -79,11 +74,8 @@
       get { return m_euHigh; }
       set
       {
-        // Compared with ==, so assigning NaN never matches the stored NaN and raises
-        // PropertyChanged on every assignment.
-        if (m_euHigh == value) return;
-        m_euHigh = value;
-        OnPropertyChanged(nameof(EuHigh));
+        if (Assign(ref m_euHigh, value))
+          OnPropertyChanged(nameof(EuHigh));
       }
     }
     
@@ -97,9 +89,8 @@
       get { return m_euLow; }
       set
       {
-        if (m_euLow == value) return;
-        m_euLow = value;
-        OnPropertyChanged(nameof(EuLow));
+        if (Assign(ref m_euLow, value))
+          OnPropertyChanged(nameof(EuLow));
       }
     }
     
@@ -112,9 +103,8 @@
       get { return m_instrumentHigh; }
       set
       {
-        if (m_instrumentHigh == value) return;
-        m_instrumentHigh = value;
-        OnPropertyChanged(nameof(InstrumentHigh));
+        if (Assign(ref m_instrumentHigh, value))
+          OnPropertyChanged(nameof(InstrumentHigh));
       }
     }
     
@@ -127,9 +117,8 @@
       get { return m_instrumentLow; }
       set
       {
-        if (m_instrumentLow == value) return;
-        m_instrumentLow = value;
-        OnPropertyChanged(nameof(InstrumentLow));
+        if (Assign(ref m_instrumentLow, value))
+          OnPropertyChanged(nameof(InstrumentLow));
       }
     }
     
@@ -143,9 +132,8 @@
       get { return m_closeLabel; }
       set
       {
-        if (String.Equals(m_closeLabel, value, StringComparison.Ordinal)) return;
-        m_closeLabel = value;
-        OnPropertyChanged("ContactCloseLabel");
+        if (Assign(ref m_closeLabel, value))
+          OnPropertyChanged(nameof(ContactCloseLabel));
       }
     }
     
@@ -158,9 +146,8 @@
       get { return m_openLabel; }
       set
       {
-        if (String.Equals(m_openLabel, value, StringComparison.Ordinal)) return;
-        m_openLabel = value;
-        OnPropertyChanged("ContactOpenLabel");
+        if (Assign(ref m_openLabel, value))
+          OnPropertyChanged(nameof(ContactOpenLabel));
       }
     }
     /// <summary>
@@ -271,52 +258,92 @@
     /// <param name="other"></param>
     public void CopyFrom(PointMetaInfo other)
     {
-      // Clearing the flags first makes this instance's flags equal to other's instead of a union
-      // with its own. Fields that other does not flag keep their old values here.
-      ValidFlags = MetadataFlags.None;
-      SetMetadata(other.ValidFlags, other.Eu, other.Description, other.EuHigh, other.EuLow,
+      // The resulting flags are other's own, not a union with the flags held here. Fields that
+      // other does not flag keep their old values here.
+      MetadataFlags flags = other.ValidFlags;
+      Apply(flags, flags, other.Eu, other.Description, other.EuHigh, other.EuLow,
         other.InstrumentHigh, other.InstrumentLow, other.ContactCloseLabel, other.ContactOpenLabel);
     }
 
     /// <summary>
     /// Assigns only the fields whose flag is in validArgs, so the default arguments matter only for
     /// flagged fields. Flags are ORed in, so fields that were already valid stay valid.
+    /// PropertyChanged is raised after all of the fields and flags are in place.
     /// </summary>
     public void SetMetadata(MetadataFlags validArgs, string eu = "", string description = "", double euHigh = 0, double euLow = 0, double instrumentHigh = 0, double instrumentLow = 0, string contactCloseLabel = "", string contactOpenLabel = "")
     {
-      if (validArgs.HasFlag(MetadataFlags.Close))
-      {
-        ContactCloseLabel = contactCloseLabel;
-      }
-      if (validArgs.HasFlag(MetadataFlags.Open))
-      {
-        ContactOpenLabel = contactOpenLabel;
-      }
-      if (validArgs.HasFlag(MetadataFlags.Description))
-      {
-        Description = description;
-      }
-      if (validArgs.HasFlag(MetadataFlags.Eu))
-      {
-        Eu = eu;
-      }
-      if (validArgs.HasFlag(MetadataFlags.EuHigh))
-      {
-        EuHigh = euHigh;
-      }
-      if (validArgs.HasFlag(MetadataFlags.EuLow))
-      {
-        EuLow = euLow;
-      }
-      if (validArgs.HasFlag(MetadataFlags.InstrHigh))
-        InstrumentHigh = instrumentHigh;
-      if (validArgs.HasFlag(MetadataFlags.InstrLow))
-        InstrumentLow = instrumentLow;
-
-      // Flags are updated after the values, so a listener reacting to ValidFlags already sees the
-      // new values.
-      ValidFlags |= validArgs;
-    }
+      Apply(validArgs, m_validflags | validArgs, eu, description, euHigh, euLow,
+        instrumentHigh, instrumentLow, contactCloseLabel, contactOpenLabel);
+    }
+
+    /// <summary>
+    /// Stores the fields flagged in validArgs and the new set of flags, and only then raises
+    /// PropertyChanged, once for each property that changed. A listener called from here never
+    /// sees a mixture of old and new metadata.
+    /// </summary>
+    void Apply(MetadataFlags validArgs, MetadataFlags newFlags, string eu, string description,
+      double euHigh, double euLow, double instrumentHigh, double instrumentLow,
+      string contactCloseLabel, string contactOpenLabel)
+    {
+      List<string> changed = new List<string>();
+
+      if (validArgs.HasFlag(MetadataFlags.Close) && Assign(ref m_closeLabel, contactCloseLabel))
+        changed.Add(nameof(ContactCloseLabel));
+      if (validArgs.HasFlag(MetadataFlags.Open) && Assign(ref m_openLabel, contactOpenLabel))
+        changed.Add(nameof(ContactOpenLabel));
+      if (validArgs.HasFlag(MetadataFlags.Description) && Assign(ref m_description, description))
+        changed.Add(nameof(Description));
+      if (validArgs.HasFlag(MetadataFlags.Eu) && Assign(ref m_eu, eu))
+        changed.Add(nameof(Eu));
+      if (validArgs.HasFlag(MetadataFlags.EuHigh) && Assign(ref m_euHigh, euHigh))
+        changed.Add(nameof(EuHigh));
+      if (validArgs.HasFlag(MetadataFlags.EuLow) && Assign(ref m_euLow, euLow))
+        changed.Add(nameof(EuLow));
+      if (validArgs.HasFlag(MetadataFlags.InstrHigh) && Assign(ref m_instrumentHigh, instrumentHigh))
+        changed.Add(nameof(InstrumentHigh));
+      if (validArgs.HasFlag(MetadataFlags.InstrLow) && Assign(ref m_instrumentLow, instrumentLow))
+        changed.Add(nameof(InstrumentLow));
+
+      // ValidFlags is always the last property to be announced.
+      if (Assign(ref m_validflags, newFlags))
+        changed.Add(nameof(ValidFlags));
+
+      foreach (string propertyName in changed)
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores value in field and returns true if that changed it. The comparison is ordinal, so a
+    /// change in case or culture form still counts as a change, and null and "" are different.
+    /// </summary>
+    static bool Assign(ref string field, string value)
+    {
+      if (String.Equals(field, value, StringComparison.Ordinal)) return(false);
+      field = value;
+      return(true);
+    }
+
+    /// <summary>
+    /// Stores value in field and returns true if that changed it. The comparison uses ==, so
+    /// assigning NaN never matches a stored NaN and counts as a change every time.
+    /// </summary>
+    static bool Assign(ref double field, double value)
+    {
+      if (field == value) return(false);
+      field = value;
+      return(true);
+    }
+
+    /// <summary>
+    /// Stores value in field and returns true if that changed it.
+    /// </summary>
+    static bool Assign(ref MetadataFlags field, MetadataFlags value)
+    {
+      if (field == value) return(false);
+      field = value;
+      return(true);
+    }
+
     public virtual void OnPropertyChanged(string propertyName)
     {
       // Copied to a local so that an unsubscribe between the null check and the call cannot leave
